The parser for command 0x0003000F reads each successful result's name-object size, but nothing makes reading continue at the end of that declared size. If the name-object reader consumes fewer or more bytes than the size says, the alarm count and keys after it are read from the wrong offset. Every following result in the body is then misparsed too. The declared size should decide where the count begins.

For a zero error code, `ParseBody` reads `itemSize` and passes it to `ReadUiNameObject`. It then reads `NewestAlarmCount` from wherever `byteIndex` happens to be once that call returns. The size is handed to the reader, but the loop never checks or enforces that `byteIndex` advanced by exactly `itemSize`. The layout in the header comment is "a size, a name object of that size, a count". So the size field is the authority on where the name object ends. The code leaves that to the reader's internal bookkeeping instead.

This matters because the body is a chain of results with no per-result framing beyond this size. Suppose `itemSize` is 40 and the reader consumes only 36 bytes, for example because of trailing padding or a field the reader does not know. Today `NewestAlarmCount` is taken from bytes 36 to 39 of the name region, and that value is garbage. The loop then reads that many `UiMJobjectKey` entries from the wrong place, and every later result's `ErrorCode` comes out misaligned. With the fix, reading resumes at the start of the name object plus 40, and the count comes from its real position. If the reader consumes exactly `itemSize` bytes, which is probably the usual case, the new assignment changes nothing.

I remember where the name object starts, let `ReadUiNameObject` run as before, and then set `byteIndex` to that start plus `itemSize`. I considered comparing the two positions and throwing on a mismatch. That would turn bodies that currently parse, perhaps with harmless padding, into failures, and the method throws no such errors today. Realigning is the quieter fix and fits the size-prefixed layout.

A negative `itemSize` is an edge case. Adding it would move `byteIndex` backwards and could make the parse loop over the same bytes. In that case I leave `byteIndex` where the reader left it, so such input behaves exactly as it does now. An `itemSize` that runs past the end of `bodyBytes` is handled by the next `ReadInt32`, which fails as it would for any other truncated body. The failure branch for a non-zero code reads nothing after the code, so it needs no change. The key loop still advances `byteIndex` key by key, so its comment stays true. I also extend the file's header comment to say that the size fixes where the count starts, so the comment matches the code.

A test should build a body with two successful results. The first should have a name region longer than the name object reader consumes, followed by a count of 1 and one key. The second result follows right after. The test should check that the first entry has exactly one key and that the second entry's `ErrorCode`, name object and keys come out correctly. A second case with matching sizes should show that the parsed output is unchanged.

@@ -2,8 +2,9 @@
  * Parses command 0x0003000F bodies into one MessageData item, a List<DevicePointMsgReturn> with
  * one entry per result, in body order. The head's error code is not checked. Each result starts
  * with an error code. A zero code is followed by a size, a name object of that size, a count and
- * that many object keys. A non-zero code has no further bytes and yields an entry with a null name
- * object.
+ * that many object keys. The size alone fixes where the count starts: reading resumes exactly size
+ * bytes after the start of the name object, whatever the name object reader consumed. A non-zero
+ * code has no further bytes and yields an entry with a null name object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +51,17 @@
 
                int itemSize = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref byteIndex);
 
+               int nameStart = byteIndex;
+
                UiNameObject NameObject = UiMessage.ParseUtility.ReadUiNameObject(bodyBytes, ref byteIndex, itemSize);
+
+               // The declared size, not the reader, decides where the name object ends, so the
+               // count and keys below are read from their real position even if the reader
+               // consumed fewer or more bytes. A negative size is left as the reader handled it.
+               if (itemSize >= 0)
+               {
+                  byteIndex = nameStart + itemSize;
+               }
 
 
                int NewestAlarmCount = UiMessage.ParseUtility.ReadInt32(bodyBytes, ref byteIndex);
